GetBoolean and GetDateTimeOffset in the SQL reader helpers each carry their own DBNull check and cast, although nullable readers for the same two types already exist. Keep that rule in one place per type so the pairs cannot drift apart, with unchanged results for callers.

GetBoolean compares the column with DBNull.Value, returns false on a match, and otherwise casts the value to bool. GetDateTimeOffset does the same job in a different shape: it starts from DateTimeOffset.MinValue and overwrites that when the column is not DBNull. The helper also offers GetNullableBoolean and GetNullableDateTimeOffset, which UserDTO and SearchJobsCommand already use. So the decision about what counts as null, and which cast follows, is written twice for each type, while the only real difference is the default.

I want the non-nullable readers to ask their nullable counterpart and supply the default with the null-coalescing operator. A generic helper taking a default is the other obvious route, but it would add a third way to read a column when the nullable methods already express exactly what is needed. This does rest on those methods returning null for DBNull and otherwise casting without conversion, which I should confirm before relying on them.

With DBNull in IsActive, the present code returns false from its early exit; the new line gets null and falls back to false. A stored true gives true both ways. An integer 1 fails the bool cast today with InvalidCastException, and unboxing it to bool? fails the same way, so the comment's warning about bit columns still holds, and I reword it to say where the check now happens. For DateTime on an agent upgrade event, DBNull gives DateTimeOffset.MinValue before and after, and a stored offset value comes back untouched.

One corner differs in theory: a reader that hands back a plain null reference instead of DBNull makes the present casts throw NullReferenceException, whereas the nullable route would yield the default. Data readers report database nulls as DBNull.Value, so I accept that. Signatures stay as they are, so callers need no change. Tests should pin DBNull, an ordinary value and a wrongly typed column for both methods.

@@ -69,14 +69,9 @@
         /// <returns>boolean from the column, if the column is null, false</returns>
         public static bool GetBoolean(System.Data.IDataReader reader, string columnName)
         {
-            if (reader[columnName] == DBNull.Value)
-            {
-                return false;
-            }
-
-            // Needs a bit column. An integer column of 0 or 1 throws InvalidCastException rather
-            // than converting.
-            return (bool)reader[columnName];
+            // GetNullableBoolean does the null check and the unboxing, so this needs a bit column.
+            // An integer column of 0 or 1 throws InvalidCastException rather than converting.
+            return GetNullableBoolean(reader, columnName) ?? false;
         }
         /// <summary>
         /// Gets an int from a specified column from a data reader.
@@ -152,13 +147,8 @@
         /// </summary>
         public static DateTimeOffset GetDateTimeOffset(System.Data.IDataReader reader, string columnName)
         {
-            DateTimeOffset val = DateTimeOffset.MinValue;
-            if (reader[columnName] != DBNull.Value)
-            {
-                val = (DateTimeOffset)reader[columnName];
-            }
-
-            return val;
+            // The nullable variant does the null check and the cast; only the default is set here.
+            return GetNullableDateTimeOffset(reader, columnName) ?? DateTimeOffset.MinValue;
         }
 
         /// <summary>
